The sound button does not work as a sound button. Clicking it only changes the button's normal sprite to the "closed" picture. The game keeps playing audio, and clicking again does nothing more: there is no way back to the "on" picture and no way to mute.

The button should work as a real mute toggle. One click silences the game and shows the closed sprite. The next click restores the previous volume and the button's original sprite. A sound button created after a scene load should show the current state, not always the "on" look.

Today the SoundBtn case in ButtonClick fetches the UIButton from the clicked object and assigns "btyinyue_close" to its normalSprite. Nothing else happens. The comment above that line already admits that the case changes no sound state. The result is a one-way cosmetic switch. The first click swaps the picture, later clicks assign the same name again, and the audio is never touched. A player who taps it expecting silence gets a button that looks muted while music keeps playing.

There are two gaps: there is no audio state at all, and there is no memory of what the "on" sprite was. The prefab's own normalSprite is the only record of the "on" look, and the click overwrites it. So even a second branch in the switch could not restore it without first saving it somewhere.

For the audio I use AudioListener.volume. It is global to the Unity player and outlives scene loads, so it works without tying this button to any particular AudioSource or to whatever music object the scenes may own. Its value also gives the state directly: sound counts as on whenever the volume is above zero. That avoids a second flag that could drift out of step with the real volume.

Muting to zero and then restoring to a hard-coded 1 would lose any lower volume the game might have set elsewhere. So before muting I keep the current volume in a static savedVolume field, and unmuting writes it back. The field is static because the button object and its component are recreated with each scene. If a mute happens in one scene and the unmute in the next, the value must still be there. It starts at 1f, so unmuting a volume that was already zero when the game launched still gives audible sound.

For the sprite, Start now checks whether this instance is a sound button. If it is, Start records the UIButton's current normalSprite as soundOnSprite, because that is whatever the prefab was built with. It then calls a refresh that shows the sprite for the current volume. The refresh is what keeps the button honest after a scene load. If the player muted in one scene, the freshly created button in the next scene starts from its prefab's "on" sprite and is immediately switched to "btyinyue_close". The closed sprite name moves into a SoundOffSprite constant, so the literal appears once instead of being repeated between the click path and the refresh path.

The click case becomes a single ToggleSound call, and the stale comment goes with the old line. ToggleSound reads IsSoundOn, mutes or restores, then reuses the same refresh. So click and start-up can never disagree about which sprite belongs to which state. The rest of ButtonClick is untouched. In particular, the shared UI-press flag is still set at the top of the method and left as it was for this case.

Take the common case of a fresh launch with volume 1 and a button whose prefab sprite is the "on" picture. Under the present lines, the first click leaves volume at 1 and sets normalSprite to "btyinyue_close", and the second click leaves both exactly as they are. Under the new lines, the first click stores 1 in savedVolume, sets volume to 0 and shows "btyinyue_close". The second click sets volume back to 1 and shows the remembered "on" sprite. If something had lowered the volume to 0.5 before the first click, the second click returns it to 0.5 rather than jumping to full.

There are a few edge cases. If the object carries no UIButton, the refresh returns quietly and only the volume toggles. Before, the click would have thrown on the missing component. If the remembered "on" sprite is null or empty, the refresh leaves the sprite alone rather than blanking it. If a prefab is ever authored with "btyinyue_close" as its normal sprite, both states would look the same. That is a content problem, not one to work around in code. Two sound buttons in the same scene would each toggle the shared volume, but only the clicked one refreshes its sprite immediately. The other catches up only when it is next clicked or a scene load recreates it, since Start runs once per instance. I accept that, since scenes probably place only one such button. The state also lasts only for the running session. Persisting it across launches would mean a new saved setting, and I leave that out on purpose.

Nothing outside this class needs to change. Button types are still the same integers, so existing buttonType values and the helper that builds buttons by type keep working. The new fields are private or static-private, and UnclockWorldSuccess and the payment callback are untouched. The check in Start compares the cast enum, so only buttons configured as SoundBtn pay the cost of the lookup.

A test should pin down the round trip. Start from volume 1 and a known "on" sprite, click twice, and expect volume 0 with the off sprite after one click, then volume 1 with the original sprite after two. It should also check that a value like 0.5 survives a mute and unmute. A third case should start with volume already at 0 and confirm that a newly started sound button shows "btyinyue_close" before any click.

@@ -18,6 +18,20 @@
     public GameObject button;
     public int buttonType;
 	public GameObject closeObj;
+	
+	/// <summary>
+	/// Sprite shown on the sound button while sound is muted. The sprite shown while sound is on
+	/// is taken from the button itself in Start.
+	/// </summary>
+	private const string SoundOffSprite = "btyinyue_close";
+	
+	private string soundOnSprite;
+	
+	/// <summary>
+	/// Listener volume from before the last mute, restored when sound is turned back on. Static so
+	/// it survives the button being recreated by a scene load.
+	/// </summary>
+	private static float savedVolume = 1f;
 	
 	
 	/// <summary>
@@ -65,6 +79,16 @@
 		// The callback is passed by name as a string, so it has to keep matching the method name
 		// IAPExternalCall.
 		AnySDKIAP.getInstance().setListener(this, "IAPExternalCall");
+		
+		// A sound button remembers its own sprite as the "on" look and then shows the state of the
+		// global listener volume, so it stays correct after scene loads.
+		if ((ButtonType)buttonType == ButtonType.SoundBtn) {
+			UIButton soundButton = button.GetComponent<UIButton>();
+			if (soundButton != null) {
+				soundOnSprite = soundButton.normalSprite;
+			}
+			RefreshSoundSprite();
+		}
 	}
 	
 	// Update is called once per frame
@@ -130,9 +154,8 @@
 			Invoke("GameStart", 0.6f);
 			break;
 		case ButtonType.SoundBtn:
-			UIButton soundButton = button.GetComponent<UIButton>();
-			// Only swaps the button's normal sprite name; this case changes no sound state.
-			soundButton.normalSprite = "btyinyue_close";
+			// Mutes or restores the global listener volume and shows the matching sprite.
+			ToggleSound();
 			break;
 		case ButtonType.ReturnStart:
 			Invoke("ReturnStart", 0.6f);
@@ -260,6 +283,41 @@
     void ReturnStart()
     {
         Application.LoadLevel("start");
+    }
+
+    bool IsSoundOn()
+    {
+		return AudioListener.volume > 0f;
+    }
+
+    /// <summary>
+    /// Muting keeps the current volume so that unmuting brings back the same level instead of
+    /// full volume.
+    /// </summary>
+    void ToggleSound()
+    {
+		if (IsSoundOn()) {
+			savedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		} else {
+			AudioListener.volume = savedVolume > 0f ? savedVolume : 1f;
+		}
+		RefreshSoundSprite();
+    }
+
+    void RefreshSoundSprite()
+    {
+		UIButton soundButton = button.GetComponent<UIButton>();
+		if (soundButton == null) {
+			return;
+		}
+		if (IsSoundOn()) {
+			if (!string.IsNullOrEmpty(soundOnSprite)) {
+				soundButton.normalSprite = soundOnSprite;
+			}
+		} else {
+			soundButton.normalSprite = SoundOffSprite;
+		}
     }
 	
 	void ShowVideoAd() {
